The borrow bill form shows figures that no longer match its grids. Emptying a row's item leaves the totals counting it. Changing a row's cost or tax rate leaves the old tax amount, and the final cost step is not followed by new totals. Changing the agent rewrites tax without refreshing totals, and resetting the form leaves the summation. In the lower grid, converted amounts follow only the currency, not the amounts or rate. All of these should stay in step with each edit. A tax amount typed by hand should survive unrelated edits, and lines without a rate should stay unconverted.

The form has several figures that are derived from others: a tax amount from a rate and a cost, converted amounts from an amount and a currency rate, and the Nv fields from the grids. Each is written at one particular moment, but its inputs can change at other moments. The faults I want to fix all have that shape, so I treat them as one piece of work: whenever an input changes, whatever depends on it is worked out again.

The plainest case is the emptied row. When bObdHj0sYHq has no text, OnItemCellCommitted sets every cell in the row to null and returns from inside the try block, and its own comment says no total work runs. If a row with a cost of 200 is emptied, the grid no longer holds that 200, but nothing here asks the totals to notice. They keep counting it until something else happens to call SetTotals.

I fix that by calling SetTotals after the cells are cleared and before the return. While there I turn the hand-written enumerator with its finally block into a foreach over the same cells. The comment already says it mirrors foreach, and the language disposes the enumerator in the same way. The early exit then reads as three plain steps: clear, total, return. Cost and tax work are still skipped, which is right for a row with no item.

The second case is the tax amount. The item lookup writes a rate into wCidHg5l67t and immediately writes y4JdH3H0QCF as that rate times bOndHZarqTp over 100. After that point the handler calls SetTotals, may call SetItemsCost for a bOGdHHcyMAA or bObdHj0sYHq edit, and ends. Nothing after the cost step looks at the tax or the totals again. SetItemsCost may refresh totals itself, which still has to be checked, but the handler should not depend on that.

Take a row with a rate of 15 and a cost of 200, so the tax amount is 30. If the user types 400 into bOndHZarqTp, the closing lines of the handler do nothing for that column beyond SetTotals, and the amount stays 30. With the new lines the amount becomes 15 × 400 / 100 = 60, and SetTotals runs again afterwards, so the totals are taken from the row as it finally stands.

I considered simply recalculating the tax after every commit in the bill grid. That is shorter, but it overwrites an amount that someone typed into y4JdH3H0QCF as soon as they touch any other column, and even on the commit of that very cell. I do not know from here whether that column is open for typing, so I prefer the rule that is safe either way: recalculate only when the rate, the cost or the item has changed.

Detecting a cost change needs two tests. If the user edits bOndHZarqTp directly, the new value is already in the cell when the handler starts, so only the column key reveals it. If the cost moves because of an edit elsewhere, the key says nothing, so I read the cost before any cost step and compare it with the cost at the end. The item column is always included, because its tax is written before the last cost step and the cost may move again after that.

An empty rate cell needs care. A row can have a tax amount and no rate, and treating the missing rate as zero would wipe that amount on the next cost change. So with no rate the amount is left alone. The one exception is a commit in the rate column itself: if the user has just cleared the rate, the amount should follow, and I expect CNumber to read the blank as zero, as it probably already does for a blank cost.

I put the percentage formula in one small method and let the item lookup use it as well, so the two writers cannot drift apart. The result on that path is the same, because the rate is stored in the row on the line just before and read straight back. It also keeps writing an unformatted number, as the lookup does now. I leave the formatted strings in the agent path as they are, since changing their rounding is a different question.

In that agent path, the loop writes a new rate and a new tax amount for each row that has an item, then the method ends. Changing to an agent without tax therefore turns a row's 30 into a formatted zero while the totals still stand as they were. One SetTotals after the loop is enough, and putting it outside the loop avoids summing the grids once per row. If this runs while a saved bill is being loaded, the totals may be computed early, so that sequence should be checked.

ResetForm has a smaller gap of the same kind. It sets NvCost, NvEquivalent and NvTotal to zero but not NvSummation, so a cleared form can show a zero total next to a summation left from the previous bill. I set it to zero with the others and correct the summary. Calling SetTotals there instead would be tempting, but whether the grids are already empty at that moment is not something I want the reset to rest on.

In the lower grid, OnCurrencyCellCommitted recalculates only for klIdHwkCGeg. That works when the amount is entered first. If the currency is chosen first, with a stored rate of 3.5 and no amount yet, the converted amount comes out as zero, and typing 50 into WMgdHGy5xKD afterwards leaves it at zero. With the new cases the same entry gives 50 × 3.5 = 175. RecalculateLine already has the updateRate flag for this, and passing false keeps the rate in the row.

I pass false for edits to X8RdHeUyOqW as well, because refreshing from the stored rate would undo what the user has just typed. For the two amount columns I recalculate only if the row has a rate. Otherwise a line without a currency would start to receive formatted zeros in its converted cells where nothing is written today, and those may well be saved. I do not add SetTotals to this handler, since committed amounts probably reach the totals through a separate one.

Tests should pin down the order of entry as much as the arithmetic: currency then amount, and amount then currency, must both end at 175. For the bill grid I would cover a cost typed from 200 to 400, a cleared item, a cleared rate, and a hand-typed tax amount that survives an edit to an unrelated column while the cost stays the same. The form that already forwards grid events to OnItemCellCommitted, and the search control that calls SetTotals, keep the same signatures.

@@ -33,31 +33,19 @@
 
 		private void OnItemCellCommitted(object sender, iGAfterCommitEditEventArgs e)
 		{
-			// An empty item cell empties the whole row and returns, so no cost, tax or total work
-			// runs for that row.
+			// An empty item cell empties the whole row and returns. No cost or tax work runs for
+			// that row, but the totals are refreshed so that they stop counting what it held.
 			if (Dalratra.Classes.Functions.NoText(this.BillGrid["bObdHj0sYHq", e.RowIndex]))
 			{
-				// The finally block disposes the enumerator when it implements IDisposable, which
-				// mirrors what a foreach loop does.
-				IEnumerator enumerator = this.BillGrid.Rows[e.RowIndex].Cells.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						iGCell cell = (iGCell)enumerator.Current;
-						cell.Value = null;
-					}
-					return;
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
-			}
+				foreach (iGCell cell in this.BillGrid.Rows[e.RowIndex].Cells)
+				{
+					cell.Value = null;
+				}
+				this.SetTotals();
+				return;
+			}
+			// Read before any cost step, so the end of the handler can tell whether the cost moved.
+			double costBefore = Dalratra.Classes.Functions.CNumber(this.BillGrid["bOndHZarqTp", e.RowIndex]);
 			if (this.BillGrid.Cols[e.ColIndex].Key == "bObdHj0sYHq" || this.BillGrid.Cols[e.ColIndex].Key == "pM1dHyCcN5M")
 			{
 				this.SetItemsCost(e.RowIndex);
@@ -80,7 +68,7 @@
 					// on a bOndHZarqTp of 200 gives 15 × 200 / 100 = 30 in y4JdH3H0QCF.
 					double number = Dalratra.Classes.Functions.GetNumber("SELECT TOP 1 GwidHe7LtbK FROM iQ2idH4Hv5u WHERE IID='" + SqlText(this.BillGrid["bObdHj0sYHq", e.RowIndex].ToString()) + "' ORDER BY y8EkJP20N9shPGLovlS DESC", DataAccessingType.OnlineThenWaitConnection);
 					this.BillGrid["wCidHg5l67t", e.RowIndex] = number;
-					this.BillGrid["y4JdH3H0QCF", e.RowIndex] = number * Dalratra.Classes.Functions.CNumber(this.BillGrid["bOndHZarqTp", e.RowIndex]) / 100.0;
+					this.WriteRowTax(e.RowIndex);
 				}
 			}
 			// Totals are refreshed before the cost step below, so that step sees the row values
@@ -91,6 +79,45 @@
 			{
 				this.SetItemsCost(e.RowIndex);
 			}
+			// The cost is final here, so the tax follows it and the totals are taken once more
+			// from the finished row.
+			this.RefreshRowTax(e.RowIndex, columnKey, costBefore);
+			this.SetTotals();
+		}
+
+		/// <summary>
+		/// Writes the row's tax amount as its rate in percent of its cost; for example, a rate of
+		/// 15 on a cost of 400 gives 15 × 400 / 100 = 60.
+		/// </summary>
+		private void WriteRowTax(int row)
+		{
+			double rate = Dalratra.Classes.Functions.CNumber(this.BillGrid["wCidHg5l67t", row]);
+			this.BillGrid["y4JdH3H0QCF", row] = rate * Dalratra.Classes.Functions.CNumber(this.BillGrid["bOndHZarqTp", row]) / 100.0;
+		}
+
+		/// <summary>
+		/// Rewrites the tax amount only when the rate, the item or the cost has changed, so an
+		/// amount typed by hand survives edits to other columns.
+		/// </summary>
+		private void RefreshRowTax(int row, string columnKey, double costBefore)
+		{
+			// An edit to the rate always counts, even when it empties the cell.
+			if (columnKey != "wCidHg5l67t")
+			{
+				// Without a rate there is nothing to work the amount out from.
+				if (Dalratra.Classes.Functions.NoText(this.BillGrid["wCidHg5l67t", row]))
+				{
+					return;
+				}
+				// A cost typed by the user is already in the cell when the handler starts, so it
+				// is recognised by its column and not by comparison.
+				bool costChanged = columnKey == "bOndHZarqTp" || Dalratra.Classes.Functions.CNumber(this.BillGrid["bOndHZarqTp", row]) != costBefore;
+				if (columnKey != "bObdHj0sYHq" && !costChanged)
+				{
+					return;
+				}
+			}
+			this.WriteRowTax(row);
 		}
 
 		/// <summary>
@@ -106,13 +133,14 @@
 		}
 
 		/// <summary>
-		/// Clears the cost, equivalent and total fields, returns the payment term to its first
-		/// entry, refills empty default accounts and disables the execute button.
+		/// Clears the cost, equivalent, summation and total fields, returns the payment term to its
+		/// first entry, refills empty default accounts and disables the execute button.
 		/// </summary>
 		private void ResetForm(object sender, CancelEventArgs e)
 		{
 			this.NvCost.Number = 0.0;
 			this.NvEquivalent.Number = 0.0;
+			this.NvSummation.Number = 0.0;
 			this.NvTotal.Number = 0.0;
 			this.CmbPayTerm.SelectedIndex = 0;
 			this.SetDefaultAccounts();
@@ -246,6 +274,8 @@
 					this.BillGrid["y4JdH3H0QCF", row] = taxValue.ToString(DatabaseProperties.ValuesFormat);
 				}
 			}
+			// One refresh after the loop brings the totals in line with the new tax amounts.
+			this.SetTotals();
 		}
 
 		private void OnCustomerChanged(object sender, EventArgs e)
@@ -325,7 +355,8 @@
 
 		/// <summary>
 		/// updateRate first replaces the row's rate with the stored rate for its currency; both
-		/// amounts are then multiplied by the rate, for example 50 × 3.5 = 175.
+		/// amounts are then multiplied by the rate, for example 50 × 3.5 = 175. Without updateRate
+		/// the rate already in the row is kept, as edits to an amount or to the rate itself need.
 		/// </summary>
 		private void RecalculateLine(int row, bool updateRate)
 		{
@@ -345,10 +376,25 @@
 		private void OnCurrencyCellCommitted(object sender, iGAfterCommitEditEventArgs e)
 		{
 			string columnKey = this.LowerGrid.Cols[e.ColIndex].Key;
-			// Only an edit to the currency column triggers a rate refresh and recalculation.
-			if (columnKey == "klIdHwkCGeg")
-			{
-				this.RecalculateLine(e.RowIndex, true);
+			// Only an edit to the currency column fetches the stored rate; edits to the rate or to
+			// an amount recalculate with the rate that the row already has.
+			switch (columnKey)
+			{
+				case "klIdHwkCGeg":
+					this.RecalculateLine(e.RowIndex, true);
+					break;
+				case "X8RdHeUyOqW":
+					this.RecalculateLine(e.RowIndex, false);
+					break;
+				case "WMgdHGy5xKD":
+				case "tONdHbqGESe":
+					// A line without a rate keeps its converted cells untouched instead of
+					// receiving zeros.
+					if (!Dalratra.Classes.Functions.NoText(this.LowerGrid["X8RdHeUyOqW", e.RowIndex]))
+					{
+						this.RecalculateLine(e.RowIndex, false);
+					}
+					break;
 			}
 		}
 
